During extension discovery, a single class that cannot be created costs the other classes found after it. The remaining sequence extensions of the same assembly are dropped. For modifiers, the first request throws and later ones quietly return a shortened list; an abstract modifier class is enough to trigger this. Failing classes should be logged and skipped, abstract modifiers ignored, and everything else should still load.

Both discovery loops call Activator.CreateInstance on every class they find, and neither isolates a failure to the class that caused it. In Initialise the exception travels to the catch that covers the whole assembly, which logs it and moves on to the next assembly. Extensions already created stay in the list, but those after the bad one are never attempted. One known user loops over GetBuiltInParameters to add tracks to a group, so a lost extension probably shows up there as missing default tracks, far away from the real cause.

GetModifiers is worse, because ms_modifiers is assigned before the loop fills it and nothing there catches. A throwing constructor reaches the caller on the first call, while the next call sees a non-null field and returns whatever was added before the failure. The query also lets abstract classes through, and those can never be instantiated, so a harmless shared base class is treated as a fault.

I put a try around the creation of each single class, in both loops, and report through YYDebug.PrintException with the type's full name, since the assembly-level message alone doesn't say which class is broken. Widening the query filters to check for a public parameterless constructor would not be enough: a constructor can exist and still throw. Abstract modifiers are different, as they are not errors, so I filter them out in the query and log nothing. The assembly-level catch in Initialise stays, because enumerating types or reading an extension's gizmos can still fail outside the creation step; its comment needs to say that this is now its role.

Take an assembly with extensions A, B and C, where B's constructor throws. Today ms_extensions gains only A; afterwards it gains A and C, in the same order, with B named in the log. Take modifiers M1, an abstract base and M2, scanned in that order. Today the first GetModifiers call throws MissingMethodException and the second returns just M1; afterwards both calls return M1 and M2.

Two edge cases deserve a decision. If every concrete modifier fails, the list has already been allocated, so callers get an empty sequence and the failing constructors are not run again on each request; I keep that and say so in a comment. If an assembly holds only abstract modifiers, the query comes back empty and the result is null, exactly as when there are no modifiers at all, whereas today that case throws once and then yields an empty list. Callers that relied on catching an exception from GetModifiers no longer receive one for a failed creation. Tests should pin down the A and C outcome with a throwing B, two consecutive GetModifiers calls giving the same list, and an abstract modifier causing neither an exception nor a log entry.

@@ -79,7 +79,18 @@
 					{
 						ms_extensions = new List<ISequenceExtension>(typeInfos.Count);
 					}
-					ISequenceExtension item = (ISequenceExtension)Activator.CreateInstance(typeInfo.AsType());
+					// A class that cannot be created is logged and skipped, so that the remaining
+					// extensions of the same assembly are still loaded.
+					ISequenceExtension item;
+					try
+					{
+						item = (ISequenceExtension)Activator.CreateInstance(typeInfo.AsType());
+					}
+					catch (Exception e)
+					{
+						YYDebug.PrintException("SequenceExtensionManager.Initialise: " + typeInfo.FullName, e);
+						continue;
+					}
 					ms_extensions.Add(item);
 					if (item.Gizmos != null)
 					{
@@ -97,8 +108,9 @@
 			}
 			catch (Exception e)
 			{
-				// An exception in one assembly is logged and the loop continues; extensions
-				// already created from that assembly stay in the list.
+				// Failures outside the creation of a single class, such as enumerating types or
+				// reading gizmos, are logged here and the loop continues with the next assembly;
+				// extensions already created from that assembly stay in the list.
 				YYDebug.PrintException("SequenceExtensionManager.Initialise", e);
 			}
 		}
@@ -117,12 +129,14 @@
 {
 	if (ms_modifiers == null)
 	{
-		// Scans only the assembly that called this method, and does not exclude abstract types;
-		// once built, the list is reused on later calls.
+		// Scans only the assembly that called this method, and only its concrete classes; once
+		// built, the list is reused on later calls.
 		var source = (from t in Assembly.GetCallingAssembly().DefinedTypes
-			where t?.IsClass == true && typeof(IModifierExtension).IsAssignableFrom(t)
+			where t?.IsClass == true && !t.IsAbstract && typeof(IModifierExtension).IsAssignableFrom(t)
 			select t.GetTypeInfo()).ToList();
 
+		// The list is kept even if every class below fails, so failing constructors are not run
+		// again on each call.
 		if (source.Any())
 		{
 			ms_modifiers = new List<IModifierExtension>(source.Count);
@@ -130,8 +144,15 @@
 
 		foreach (TypeInfo typeInfo in source)
 		{
-			IModifierExtension item = (IModifierExtension)Activator.CreateInstance(typeInfo.AsType());
-			ms_modifiers.Add(item);
+			try
+			{
+				IModifierExtension item = (IModifierExtension)Activator.CreateInstance(typeInfo.AsType());
+				ms_modifiers.Add(item);
+			}
+			catch (Exception e)
+			{
+				YYDebug.PrintException("SequenceExtensionManager.GetModifiers: " + typeInfo.FullName, e);
+			}
 		}
 	}
 	return ms_modifiers;
